GetTagQuality fails whenever the scripting side reports tag qualities as a JSON object keyed by tag name, such as {"FT101":"Good","TT200":"Bad"}. Only a JSON array reply is understood today, so a keyed reply is thrown back as an InvalidOperationException that carries the raw JSON as its message. Callers should get an array that lines up with the tag names they asked for. Tag names should match regardless of case, and a tag missing from the reply should give null at its position rather than failing the whole call. Array replies should keep working exactly as they do now.

GetTagQuality packs its arguments into an ExpandoObject, awaits the scripting-side TagCollectionManager and then reads the reply in one of three ways. A string beginning with "$EXCEPTION" or "$TIMEOUT" is thrown. A string beginning with "[" is deserialized as a JArray, and each element is cast to string. Anything else goes through `((IEnumerable<string>)result).ToArray()`.

For a string reply that reaches that cast, the runtime binder raises a RuntimeBinderException, because a string is a sequence of chars and not of strings. The catch filter `when (result is string)` then rethrows it as an InvalidOperationException whose message is the reply itself.

A keyed reply such as {"FT101":"Good"} therefore ends up as an error message, even though it holds the data the caller asked for. The missing piece is a reader for the object form that uses the one thing this method knows and the reply does not, namely the order of `tagNames`.

I plan to add a branch beside the "[" branch. It tests `text` for a "{" prefix with the same CurrentCultureIgnoreCase comparison, deserializes the text through JsonConvert.DeserializeObject, casts the result to JObject and hands it to a small private static helper. The helper builds a string array the same length as `tagNames`. For each requested name it looks the name up with JObject.GetValue(name, StringComparison.OrdinalIgnoreCase) and converts the token with the explicit string cast, the same conversion the array branch already uses. The cast also returns null for a null token, so a tag missing from the reply turns into null at its own position.

I prefer this to returning the object's values in property order. That order is whatever the script happened to emit, and a caller indexing the result by position would silently pair qualities with the wrong tags. I also prefer it to throwing on a missing tag, because one unknown tag should not hide the qualities of the others. The null slot makes the gap visible and keeps the index mapping intact.

There are a few edge cases. If `tagNames` is null there is no request order to follow, so the helper falls back to the reply's property order; that is the best available, and it does not throw. Case-insensitive matching fits the existing habit of ignoring case on prefixes, and tag names are usually case-insensitive in practice, though that is an inference. A value that is itself an object would make the string cast throw an ArgumentException. That is the same behaviour the array branch shows for nested elements, and I leave it alone. Malformed JSON after "{" throws from JsonConvert, just as malformed JSON after "[" does today.

Here is a worked example. With `tagNames` = {"FT101","TT200"} and the reply {"tt200":"Bad","FT101":"Good"}, the current code throws an InvalidOperationException with the message {"tt200":"Bad","FT101":"Good"}. The new code returns {"Good","Bad"}. With the same tag names and the reply {"FT101":"Good"}, the new code returns {"Good", null}. A reply of ["Good","Bad"] still goes through the untouched "[" branch and returns {"Good","Bad"}. A plain string such as "NotReady" still ends in the InvalidOperationException path.

Two comments need updating. The header comment at the top lists the recognised reply shapes and has to mention the keyed object form. The catch comment says a string without a "[" prefix lands there, which would become false, so it should name both prefixes. Nothing else changes. The method signature stays the same, so the public overload with `apiOptions = null` and the automation registration keep compiling, and the request payload is untouched.

A test should cover the following cases: a keyed reply in a different order and case from `tagNames` comes back aligned; a missing tag yields null at its index; a null `tagNames` yields values in reply order; and "$EXCEPTION…", "[…]" and plain-string replies behave as before.

@@ -2,8 +2,9 @@
  * Sends a tag-quality request for the named tags of a tag collection to the scripting-side tag
  * collection manager and returns the reply as a string array. The arguments are packed into one
  * dynamic object. A string reply beginning with "$EXCEPTION" or "$TIMEOUT" is thrown as an
- * exception, a string beginning with "[" is parsed as a JSON array, and any other reply is cast to
- * a sequence of strings.
+ * exception, a string beginning with "[" is parsed as a JSON array, a string beginning with "{" is
+ * parsed as a JSON object keyed by tag name and returned in the order of the requested tag names,
+ * and any other reply is cast to a sequence of strings.
  */
 namespace SimCentral.Client.Test.API.Export
 {
@@ -57,6 +58,13 @@
                     Func<JToken, string> selector = (JToken d) => (string)d;
                     return jArray.Select(selector).ToArray();
                 }
+                else if ((text != null) && text.StartsWith("{", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // A reply keyed by tag name, e.g. {"FT101":"Good","TT200":"Bad"}, is
+                    // returned in the order of the requested tag names.
+                    JObject jObject = (JObject)JsonConvert.DeserializeObject(text);
+                    return MapQualitiesToTagNames(jObject, tagNames);
+                }
                 else
                 {
                     return ((IEnumerable<string>)result).ToArray();
@@ -64,10 +72,30 @@
             }
             catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) when (result is string)
             {
-                // Reached when a plain string reply without a "[" prefix cannot be cast to a
-                // string sequence, so that string becomes the error message.
+                // Reached when a plain string reply without a "[" or "{" prefix cannot be cast to
+                // a string sequence, so that string becomes the error message.
                 throw new InvalidOperationException(result);
             }
         }
+
+        /// <summary>
+        /// Orders the qualities of a reply keyed by tag name to match the requested tag names.
+        /// </summary>
+        private static string[] MapQualitiesToTagNames(JObject jObject, string[] tagNames)
+        {
+            if (tagNames == null)
+            {
+                // Without a requested order, the reply's own property order is kept.
+                return jObject.Properties().Select(p => (string)p.Value).ToArray();
+            }
+            string[] qualities = new string[tagNames.Length];
+            for (int i = 0; i < tagNames.Length; i++)
+            {
+                // Tag names match ignoring case; a tag missing from the reply yields null.
+                JToken value = jObject.GetValue(tagNames[i], StringComparison.OrdinalIgnoreCase);
+                qualities[i] = (string)value;
+            }
+            return qualities;
+        }
     }
 }
